In the merge options step, whether anything is selected is judged only from the option that changed last. With "add as new on no match" turned off, clearing a single option can bring up the warning and stop the user from going on, even though every other option is still ticked. The step should count as having a selection as long as at least one individual option will really be overwritten, and warn and block only when none will. This must also hold right after all options are set at once. The stored merge options must stay the same.

The step has to answer one question: is there anything for this merge to do? If unmatched records are not added as new and no kind of data may be overwritten, the merge has no effect, so a warning and a refusal to advance make sense. The condition that combines AddAsNewOnNoMatch with OptionsSelected expresses exactly that. The fault lies in how OptionsSelected gets its value.

OnOptionsChanged casts the sender to MergeMatchOptionViewModel and looks at its IsAttributeOverWrittenDuringMerge. If that flag is false, OptionsSelected becomes false; otherwise it becomes true. No other option is consulted. A statement about the whole tree is therefore drawn from one node, and whichever node notifies last wins. The comment on the handler even describes this: switching off one leaf gives false while every other leaf is still on.

Take the tree with its 8 unqualified and 12 qualified leaves, all on, and AddAsNewOnNoMatch false. The user switches off one leaf. Its notification arrives with a flag of false, so OptionsSelected is false, WarningVisibility is Visible and CanToNextStep returns false, although 19 leaves are still on. A later notification from a group node with a null flag would turn the answer back to true, so the outcome also depends on which nodes notify and in what order. That is no basis for blocking a user.

There is a second mismatch around null. The handler compares with false, so a null flag counts as selected. When the options are flattened for the merge, the flag goes through GetValueOrDefault, so a null leaf is stored as false. The step can thus consider an option selected that the merge will not overwrite. On a group node, null probably means that its children differ, but groups never reach the dictionary, so their flags should not decide anything here.

What I want is for OptionsSelected to mean that at least one leaf will be stored as true. The leaves are the right level because they are the only nodes that end up in MergeOverwriteOptions. So the handler should ignore the sender and look at all leaves after every change, using the same reading of the flag as the flattening does.

The code already walks down to the leaves, but that walk is tied to filling a dictionary, and it exists twice: once for the top entries in ProcessBeforeGoingToNextStep and once in the recursive GetChildOptions. Writing a third walk for the selection test would invite the two readings to drift apart again. I prefer one private helper, GetLeafOptions, that yields the leaves, and one small predicate, IsOverwriteOn, that reads a flag. The dictionary and the selection test then use both, and what counts as selected is by construction what gets stored as true.

The stored result must not move. GetLeafOptions goes depth first and treats a node as a leaf when ChildOptions has no elements, which is the test used today at both levels. The labels are therefore added in the same order with the same values, and Dictionary.Add still throws if two leaves share a label. The helper is lazy, but neither consumer alters the tree while enumerating, and Any finishes before OptionsSelected is assigned.

One alternative is to read only the root's flag and treat anything but false as a selection. That is shorter, but it relies on the group flags being brought up to date before the handler runs, and it brings back the question of what null means. Another is to keep a count of switched-on leaves, which needs every notification to be matched with a real change of value. Looking at 20 leaves afresh costs next to nothing and has no state that can go wrong.

Notification order deserves some thought, since setting the root probably passes the value on to the children one after another. While everything is being switched off, the early notifications still find leaves that are on, so the answer stays true; the last leaf to change finds none and gives false. When everything is switched on, the first leaf is enough to give true. This relies on leaves notifying the handler after their own value is set, which the present handler also depends on when it reads the sender's flag.

SetOverwriteForAllOptions needs attention too. It copies DefaultOverwriteOption onto the top entries and relies on change notifications for everything else. If an entry already has that value, there may be no notification at all, and the warning would keep whatever it showed before. Refreshing the state once after the loop makes the result correct regardless. It also judges the warning against the current AddAsNewOnNoMatch at that moment, which matters if the user has changed it on another step in the meantime.

The condition for warning and for refusing to advance is written out twice, and a comment promises that the two are the same. Since I am reworking both users of it, I put it in IsNothingToMerge and let both ask that. CanToNextStep keeps using the OptionsSelected value instead of walking the tree itself, because it may be asked before the options are loaded. The backing field starts true, so it still allows advancing at that point, as it does now.

Going back to the example, one leaf off and 19 on now gives OptionsSelected true, a collapsed warning and permission to advance. Switching off the remaining 19 one at a time changes nothing until the last, when no leaf is on: OptionsSelected turns false, the warning appears and CanToNextStep returns false, which is what the present code reports there as well. Switching any one leaf back on clears it. With AddAsNewOnNoMatch true, the warning never shows and advancing is allowed, as before.

OptionsSelected keeps its name, its type and its public setter, so anything bound to it goes on working; only the value is different in mixed states. The view that takes AvailableOptionsList as its data source gets the same collection as today. Four comments would become false: the file header that says the last changed option decides, the note on the backing field that says switching off some option blocks, the handler's own summary, and the comment inside the handler that ties the warning to the last changed option. They have to describe the new rule.

A test should load the tree with AddAsNewOnNoMatch false and pin down three states: one leaf off, where advancing is allowed and the warning is collapsed; all leaves off, where it is blocked and visible; and one leaf switched back on, where it is allowed again. A fourth case should leave every leaf off or null and expect a block, because null is stored as false. Finally, the dictionary for a mixed selection should have the same labels, order and values as it does now.

@@ -3,7 +3,7 @@
  * overwrite. LoadAvailableOptionsList builds a fixed tree: an "all case data" root, a group for
  * unqualified data with 8 leaves, and a group for qualified data with 12 leaves, each node
  * carrying a nullable overwrite flag. A property-changed handler on the tree sets OptionsSelected
- * from whichever option last changed. When AddAsNewOnNoMatch on Wizard.mergeVM is false and
+ * to whether at least one leaf is on. When AddAsNewOnNoMatch on Wizard.mergeVM is false and
  * OptionsSelected is false, it shows a warning, and CanToNextStep refuses to advance. On
  * advancing, the leaf flags are flattened into a label-to-bool dictionary stored on
  * Wizard.mergeVM.
@@ -22,7 +22,8 @@
         /// </summary>
         private bool _DefaultOverwriteOption = true;
         /// <summary>
-        /// Starts true, so CanToNextStep allows advancing until some option is switched off.
+        /// Starts true, so CanToNextStep allows advancing before the tree is loaded. After that it
+        /// follows the leaf options and is false only while none of them is on.
         /// </summary>
         private bool _optionsSelected = true;
         private Visibility _warningVisibility = Visibility.Collapsed;
@@ -74,6 +75,10 @@
             {
                 top.IsAttributeOverWrittenDuringMerge = DefaultOverwriteOption;
             }
+
+            // An entry that already has this value may raise no change, so the selection state is
+            // brought up to date here as well.
+            UpdateSelectionState();
         }
 
         // Init
@@ -132,34 +137,53 @@
         }
 
         /// <summary>
-        /// Only the sender's flag counts, so the option that changed last decides the result. For
-        /// example, switching off one leaf sets OptionsSelected to false even if every other leaf
-        /// is still on. A null flag compares unequal to false, so it counts as selected.
+        /// Any change in the tree leads to a fresh look at all leaf options. The sender's own flag
+        /// is not used, because one option says nothing about the others.
         /// </summary>
         private void OnOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (((MergeMatchOptionViewModel)sender).IsAttributeOverWrittenDuringMerge == false)
-            {
-                this.OptionsSelected = false;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets OptionsSelected from the leaf options, then shows or hides the warning to match.
+        /// Group nodes are left out, because only leaves are handed to the merge.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.OptionsSelected = GetLeafOptions(AvailableOptionsList).Any(IsOverwriteOn);
+
+            // This is the same condition under which CanToNextStep returns false.
+            if (IsNothingToMerge())
+            {
+                this.WarningVisibility = Visibility.Visible;
             }
             else
             {
-                this.OptionsSelected = true;
-            }
-
-            // The warning shows only when records with no match will not be added as new and the
-            // last changed option is off. This is the same condition under which CanToNextStep
-            // returns false.
-            if (Wizard.mergeVM.AddAsNewOnNoMatch == false && this.OptionsSelected == false)
-            {
-                this.WarningVisibility = Visibility.Visible;
-            }
-            else
-            {
                 this.WarningVisibility = Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// True when records with no match will not be added as new and no leaf option is on, so
+        /// the merge would have no effect.
+        /// </summary>
+        private bool IsNothingToMerge()
+        {
+            return Wizard.mergeVM.AddAsNewOnNoMatch == false && this.OptionsSelected == false;
+        }
+
+        /// <summary>
+        /// A null flag counts as off, both for the selection state and for the stored options.
+        /// </summary>
+        private static bool IsOverwriteOn(MergeMatchOptionViewModel option)
+        {
+            return option.IsAttributeOverWrittenDuringMerge.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True while at least one leaf option is on.
+        /// </summary>
         public bool OptionsSelected
         {
             get { return _optionsSelected; }
@@ -189,34 +213,32 @@
             this.IsStepDone = true;
             var optionsList = new Dictionary<string, bool>();
 
-            foreach (var option in AvailableOptionsList)
+            foreach (var option in GetLeafOptions(AvailableOptionsList))
+            {
+                // Dictionary.Add throws ArgumentException if two leaves share a label.
+                optionsList.Add(option.OptionLabel, IsOverwriteOn(option));
+            }
+
+            Wizard.mergeVM.MergeOverwriteOptions = optionsList;
+        }
+
+        /// <summary>
+        /// Walks the options depth first and returns those without child options, in tree order.
+        /// </summary>
+        private static IEnumerable<MergeMatchOptionViewModel> GetLeafOptions(IEnumerable<MergeMatchOptionViewModel> options)
+        {
+            foreach (var option in options)
             {
                 if (option.ChildOptions.Any())
                 {
-                    GetChildOptions(option.ChildOptions, ref optionsList);
+                    foreach (var leaf in GetLeafOptions(option.ChildOptions))
+                    {
+                        yield return leaf;
+                    }
                 }
                 else
                 {
-                    // Dictionary.Add throws ArgumentException if two leaves share a label.
-                    optionsList.Add(option.OptionLabel, option.IsAttributeOverWrittenDuringMerge.GetValueOrDefault());
-                }
-            }
-
-            Wizard.mergeVM.MergeOverwriteOptions = optionsList;
-        }
-
-        // helper:
-        private void GetChildOptions(SortableObservableCollection<MergeMatchOptionViewModel> mmoVmChildOptions, ref Dictionary<string, bool> mergeOverwriteOptions)
-        {
-            foreach (var childItem in mmoVmChildOptions)
-            {
-                if (childItem.ChildOptions.Any())
-                {
-                    GetChildOptions(childItem.ChildOptions, ref mergeOverwriteOptions);
-                }
-                else
-                {
-                    mergeOverwriteOptions.Add(childItem.OptionLabel, childItem.IsAttributeOverWrittenDuringMerge.GetValueOrDefault());
+                    yield return option;
                 }
             }
         }
@@ -227,18 +249,7 @@
         /// </summary>
         protected internal override bool CanToNextStep()
         {
-            var noneSelected = false;
-            if(Wizard.mergeVM.AddAsNewOnNoMatch == false && this.OptionsSelected == false)
-            {
-                noneSelected = true;
-            }
-
-            if(noneSelected == true)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsNothingToMerge();
         }
 
         public override void Dispose()
